Widget name validation can miss a duplicate. If two widgets share a name, ignoring case, the one earlier in the list is told the name is free, while the later one is told it already exists. Validation should report the clash for either widget, wherever it sits in the list, since names are used to identify widgets. A widget must still be able to keep its own unique name, even in different case.

ValidateWidgetName asks FindWidgetByName for the widget that holds the new name and reports WidgetNameExists only when the result is neither null nor the widget being validated. The flaw is that the lookup gives back a single widget, the first match in list order. When that first match is the widget under validation, the condition is false and the name counts as free, although nothing has established that no later widget has the same name. The real question is whether any other widget uses the name, and the present code answers a narrower one.

Take a list holding Button0 at index 0 and button0 at index 1. Validating the widget at index 0 with "Button0" finds that same widget, so the clash goes unreported and only the format check remains. Validating the widget at index 1 with the same text finds index 0, a different widget, and returns WidgetNameExists. The same conflict gets two answers depending on position. With the new search, the first call skips index 0, reaches index 1 and returns WidgetNameExists; the second still stops at index 0 and returns the same error.

I want the exclusion of the validated widget to happen inside the search, not after it. Changing FindWidgetByName itself is the wrong place: it takes only a name, so it has no widget to leave out, and other code probably relies on it returning the first match. A small private lookup next to it, taking both the widget and the name, keeps that method as it is and makes the condition in ValidateWidgetName a plain null test. It uses the same OrdinalIgnoreCase comparison, so what counts as an equal name does not shift.

The permitted cases have to survive. With a single widget named Button0, validating it with "BUTTON0" skips the only match and finds nothing, so recasing its own name still goes on to the format check. A widget that has not been added to the list yet is never equal to a listed one, so any match is a clash, exactly as now. The one difference a caller can notice is that a widget whose name is already duplicated later in the list is now refused, even when its name is unchanged. That is intended, and the comment on ValidateWidgetName should say it. How such a list comes about is outside this method; saved data altered by hand is probably one way.

A test should pin the two-widget list above in both orders and expect WidgetNameExists for each widget. It should also check that a lone widget can change the case of its own name, and that a widget outside the list is refused a name already taken. The signature and the error returned stay the same, so callers need no change.

@@ -275,6 +275,25 @@
                 widget => string.Equals(widget.Name, widgetName, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Returns the first widget other than the given one whose name matches ignoring case, or
+        /// null when there is none. Unlike FindWidgetByName, the search goes on past the given
+        /// widget. Example: in [Button0, button0], looking up Button0 for the first widget returns
+        /// the second one, and the other way round.
+        /// </summary>
+        private CyWidget FindOtherWidgetByName(CyWidget widget, string widgetName)
+        {
+            foreach (CyWidget other in this)
+            {
+                if ((other != widget)
+                    && string.Equals(other.Name, widgetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return other;
+                }
+            }
+            return null;
+        }
+
         public int FindWidgetIndexByName(string widgetName)
         {
             return this.FindIndex(
@@ -287,13 +306,14 @@
         }
         
         /// <summary>
-        /// A widget may keep its own current name, even in different case. A clash with another
-        /// widget returns WidgetNameExists before the name's own format is checked.
+        /// A widget may keep its own current name, even in different case, as long as no other
+        /// widget has it too. A clash with another widget, wherever it is in the list, returns
+        /// WidgetNameExists before the name's own format is checked.
         /// </summary>
         public NorleNo.Extensions.Common.CyCustErr ValidateWidgetName(CyWidget widget, string newName)
         {
-            var foundWidget = this.FindWidgetByName(newName);
-            if ((foundWidget != null) && (foundWidget != widget))
+            var otherWidget = this.FindOtherWidgetByName(widget, newName);
+            if (otherWidget != null)
             {
                 return new NorleNo.Extensions.Common.CyCustErr(Resources.WidgetNameExists);
             }
